The many-sweep button on the level window is all or nothing. It always offers every attempt left today, and if the player's energy does not cover all of them the sweep is refused, even when several runs are affordable. The player then has to fall back to sweeping one at a time.

The button should offer and run as many sweeps as the player's energy allows, up to the attempts left. Its number must match what a press will do and follow energy changes while the window is open. A player who cannot afford even one run should still get the usual energy prompt.

The many-sweep button works from a single number, surplusFight, which is the daily limit minus the attempts used, or 10 when the limit is 0. RefreshLevelInfo writes it into the button's label, and MultiSweeping uses the same value for the energy check, for CheckSweepTimes and for the request that goes to the server. Nothing between the label and the request looks at how much of that number the player can pay for.

The weakness is in the energy check. MultiSweeping asks CheckCurrency for surplusFight times currentLevel.Energy and returns when that fails. So the button either sweeps everything that is left or does nothing, and a player who is one run short gets the same refusal as a player with no energy at all.

Take a level that costs 6 energy with 5 attempts left and a player holding 20. Today the label is given 5, the press asks for 30, and the handler returns without sweeping, although 18 energy would pay for three runs. With the new behaviour the label is given 3, the check asks for 18, and three sweeps are requested, leaving 2 energy and two attempts.

What I want is a second number beside surplusFight: how many runs the button covers. I do not want to lower surplusFight itself. Its comment says that EnterTheFight treats 0 as the cue to buy more attempts, and the two sweep buttons are enabled from it, so it has to keep meaning attempts left today. Mixing energy into it would blur both uses. A separate sweepCount field leaves those readers alone.

The count starts at surplusFight and steps down while the player's activity is below count times the level's energy. I prefer this to dividing activity by the cost. A division needs a special case for a level that costs 0 energy, whereas the comparison is simply false there for any activity of 0 or more, and the full count stands. The attempts are small numbers, 10 for a level without a limit, so the loop is short.

The lower bound deserves some thought. If the loop could reach 0, a player with too little energy for one run would see a button offering zero sweeps, and pressing it would check for 0 energy, probably pass, and go on to request a sweep of nothing. Stopping at 1 avoids that. With 4 energy on the same 6-energy level and 5 attempts left, the count is 1, the check asks for 6 and fails, and CheckCurrency is still called with the same last argument, so the player should get the same kind of prompt as today. The difference is that the amount checked is 6 rather than 30, which is the more useful figure.

When surplusFight is already 0 the loop never runs and the count is 0, so the label gets the same value as it does now. Both sweep buttons are disabled in that state because their isEnabled lines test for surplusFight above 0, and I leave those lines as they are. A player with attempts but no energy keeps an enabled button, which is how they reach the prompt.

The next question is when to compute the count. Working it out only inside MultiSweeping would be the smallest change, but then the label would still promise 5 while the press runs 3. The label and the handler have to share one value, so RefreshLevelInfo sets the field and the text together, and the handler reads the field.

That alone would go stale, because energy can move while the window stays open. It probably recovers over time, and a player may buy some from the very prompt this button raises. If the count were only set on a full redraw, somebody who tops up from 4 to 30 energy might still be offered 1 sweep. So I hook a small check into WindowManager's onUpdate when the window opens and remove it in OnPreClose, next to the other handler removals.

The alternative is to recompute at the moment of the press and ignore the label. I reject it because the button could then sweep more than it says, and sweeping may also lead to a crystal cost through CheckSweepTimes. Spending more than the number on the button is worse than being briefly behind. With the update hook the label and the field change together, and the handler only ever acts on the value that was last written to the label.

The hook should stay cheap. It compares a freshly computed count with the stored one and rewrites the label only when they differ, so a steady balance costs a few comparisons and no string formatting. The redraw path must write the text unconditionally, though. The field starts at 0, and a level opened with no attempts left also yields 0, so a comparison there would leave whatever text the label already had.

CheckSweepTimes and the final request need no new logic, only the smaller number. When some of the sweeps have to be paid for in crystals, the price is probably worked out from the count passed in, so it should cover only the runs that will happen. The count is passed by value, so an energy change after the press does not alter the number that was checked. The other checks in MultiSweeping keep their order and their early returns.

Nothing outside the window has to change. The dungeon code reads multipleCard from this window, and the anniversary screen opens it with a level and an activity type; neither touches the sweep numbers. One thing to confirm is the wording behind the $sweepsurplus text. It receives a single number as before, but if some language phrases it as attempts remaining today rather than sweeps to run, that string would need a follow-up. Two comments also stop being true, the one on surplusFight and the one above the energy check, and both get rewritten along with the file summary.

A test should pin the count itself for a cost of 6: 5 attempts with 30 energy gives 5, with 29 gives 4, with 20 gives 3, and with 4 gives 1. No attempts gives 0 whatever the energy, and a cost of 0 gives the full number of attempts. By hand I would also check that the label moves when energy changes with the window open, that a press requests exactly the number shown, and that reopening the window on another level starts from that level's own count.

@@ -3,8 +3,9 @@
  * monsters, rewards and the player's battle team, and it sends fight, sweep and purchase requests.
  * Each OpenLevelInfoWindow overload stores the level and mode, then asks the window manager to
  * open. OnPreOpen registers server-reply handlers, may pick the anniversary level itself, and then
- * calls RefreshLevelInfoWindow to redraw every section. RefreshLevelInfo computes surplusFight and
- * freeSweep, which the click handlers later read, and most server replies call it again.
+ * calls RefreshLevelInfoWindow to redraw every section. RefreshLevelInfo computes surplusFight,
+ * freeSweep and sweepCount, which the click handlers later read, and most server replies call it
+ * again. While the window is open, sweepCount also follows the player's energy.
  * OnPreClose removes the handlers, and OnClose returns the borrowed team cards to the pool.
  */
 using System;
@@ -32,10 +33,16 @@
     protected UIButton buyFightTimes;
     /// <summary>
     /// Attempts left, set by RefreshLevelInfo as the daily limit minus attempts used, or 10 when
-    /// the limit is 0. EnterTheFight treats 0 as "buy more", and MultiSweeping uses it as the sweep
-    /// count.
+    /// the limit is 0. EnterTheFight treats 0 as "buy more", and it is the upper bound for
+    /// sweepCount.
     /// </summary>
     protected int surplusFight;
+    /// <summary>
+    /// Number of runs the many-sweep button covers: surplusFight, lowered to what the player's
+    /// energy pays for. It is always the number shown on the button, and MultiSweeping sweeps
+    /// exactly this many times.
+    /// </summary>
+    protected int sweepCount;
     protected GameObject buySweep;
     protected UIButton buySweepTimes;
     protected UILabelEx surplusFreeSweep;
@@ -279,6 +286,10 @@
         base.OnOpen();
         // Anniversary fights use their own team, so the normal team-change button is hidden there.
         changeTeam.gameObject.SetActive(activityType != ActivityType.ThirdAnniversaryActivity);
+
+        // Energy can change while the window is open, so the many-sweep count is kept current
+        // until OnPreClose removes this again.
+        EventDelegate.Add(WindowManager.Instance.onUpdate, UpdateSweepCount);
 
         if (VersionMgr.Instance.openNoahPassAudition)
         {
@@ -302,6 +313,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(35, 5, OnS2305_QueryThirdAnniversaryReset);
         WinMsg.UnregisterMsg(WinMsgType.UpdateCardTeam, OnUpdateCardTeam);
         EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateSweepCount);
 
         if (VersionMgr.Instance.openNoahPassAudition)
         {
@@ -471,7 +483,8 @@
         // With no attempts left, both sweep buttons are disabled but stay visible.
         sweepRepeat.isEnabled = surplusFight > 0;
         sweepOnce.isEnabled = surplusFight > 0;
-        surplusSweep.text = string.Format(GameMessage.GetLang("$sweepsurplus"), surplusFight);
+        // The many-sweep button shows the runs the player can pay for, not just the attempts left.
+        RefreshSweepCount();
 
         string surplusFreeSweepColor = freeSweep > 0 ? "[FFFFFF]" : "[FF0000]";
         // When sweeping is unlimited, the free-sweep label is empty.
@@ -726,13 +739,14 @@
         {
             return;
         }
-        // Energy is checked for every remaining attempt at once; for example, 3 attempts at 6
-        // energy each need 18.
-        if (!PlayerInforMgr.Instance.CheckCurrency(PrizeType.Activity, surplusFight * currentLevel.Energy, true))
-        {
-            return;
-        }
-        if (!CheckSweepTimes(surplusFight))
+        // Energy is checked for the whole count on the button; for example, 3 runs at 6 energy
+        // each need 18. The count is already cut to what the player can pay for, so this only
+        // fails when the energy does not even cover a single run.
+        if (!PlayerInforMgr.Instance.CheckCurrency(PrizeType.Activity, sweepCount * currentLevel.Energy, true))
+        {
+            return;
+        }
+        if (!CheckSweepTimes(sweepCount))
         {
             return;
         }
@@ -742,7 +756,44 @@
             return;
         }
 
-        LevelMgr.Instance.Send_CleanSweeping(currentLevel.LevelID, surplusFight);
+        LevelMgr.Instance.Send_CleanSweeping(currentLevel.LevelID, sweepCount);
+    }
+
+    /// <summary>
+    /// Returns the attempts left, lowered until the player's energy pays for all of them. With 5
+    /// attempts at 6 energy each and 20 energy, the result is 3. While an attempt is left the
+    /// result never drops below 1, so a player without enough energy for one run still gets the
+    /// energy prompt when pressing the button.
+    /// </summary>
+    int GetAffordableSweepCount()
+    {
+        int count = surplusFight;
+        // Counting down needs no special case for levels that cost 0 energy.
+        while (count > 1 && PlayerInforMgr.Instance.playerInfo.activity < count * currentLevel.Energy)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the affordable count and writes it on the many-sweep button, so that the number
+    /// shown and the number swept cannot differ.
+    /// </summary>
+    void RefreshSweepCount()
+    {
+        sweepCount = GetAffordableSweepCount();
+        surplusSweep.text = string.Format(GameMessage.GetLang("$sweepsurplus"), sweepCount);
+    }
+
+    void UpdateSweepCount()
+    {
+        // Runs on every window manager update while the window is open, so the label is only
+        // rewritten when the count really changes.
+        if (GetAffordableSweepCount() != sweepCount)
+        {
+            RefreshSweepCount();
+        }
     }
     /// <summary>
     /// Buys OnceBuySweep sweeps, pricing each one by its position among paid purchases. With 7
